The helpers that run an action over a whole sequence or list, ForEach, ApplyAll and ApplyAllWithIndex, cannot be called off part-way. Once started they visit every item, unless the action itself throws, so each long-running caller has to build its own stop check into the action.

Callers should be able to pass an optional cancellation token as the last argument to any of the three. It is looked at before each item; once it is cancelled, no further action runs and the caller gets an OperationCanceledException. Calls without a token must behave exactly as they do now, and ForEach on a null sequence stays a no-op.

All three walking helpers have the same shape: a loop whose body is a single call to the caller's delegate. ForEach goes straight over the sequence, ApplyAll goes over a copy, and ApplyAllWithIndex counts up to list.Count. None of them takes anything besides the source and the action, so the only way out before the end is an exception from the action. An action that merely tests a flag and returns early still gets called for every remaining item, and the caller cannot tell a full walk from one that was quietly skipped through.

The loop is the right owner of that check, because it alone knows when one item is finished and the next has not begun. The platform already has a type for the request, CancellationToken, and I would sooner accept that than invent a stop flag. The other candidate is a delegate that returns bool to say whether to go on. I reject it because a lambda such as x => set.Add(x) is a valid Action<T> today, and an overload taking Func<T, bool> could capture that call and stop at the first duplicate.

I make the token an optional last parameter instead of adding three more methods. An ordinary call that passes only the source and the action still compiles, and it gets the default token, which can never be cancelled, so the check does nothing for it. The one kind of use an optional parameter can upset is converting one of these methods to a delegate as a method group; that is probably rare for helpers written to be called as extensions, but a full build will settle it.

On cancellation I throw and do not return quietly. ForEach hands the sequence back, so a silent return after half the items would look exactly like success, and the two void methods would give no sign at all. ThrowIfCancellationRequested raises OperationCanceledException carrying the token, which is what calling code on this platform expects to catch. Since callers will notice that exception, it belongs in the doc comment of each method.

Take a list holding 1, 2 and 3, with an action that records the item and cancels a token source when it sees 2. Under the present ForEach the record ends as 1, 2, 3, because nothing consults the source. With the token passed, 1 and 2 are recorded, the check ahead of 3 throws, and 3 is never recorded. Likewise, ApplyAllWithIndex over "a", "b", "c", cancelled while handling index 0, makes three calls today and would make one with the token.

The check sits inside the loop body, directly before the action, and that fixes the edge cases. Cancelling during the last item throws nothing, since all the work is done by then. An empty source with an already cancelled token also completes normally. A null sequence given to ForEach returns before the loop, so it stays a no-op whatever the token says. With a lazy sequence, ForEach will have pulled one item that it then does not process; foreach still disposes the enumerator as the exception leaves.

ApplyAll needs one more decision, because it builds its List<T> before the first action. I leave that copy whole: it is what lets the action change the source, and checking during it would mean replacing the list constructor with a hand-written loop for little gain. The consequence is that a cancelled token does not prevent the source from being read, only the actions from running. The comment should say so, since a slow source would otherwise surprise someone.

Tests should pin the example above for each of the three methods, including that the thrown exception carries the token passed in. Beyond that I want a token cancelled before the call, where no action runs on a non-empty source; cancellation during the final item, where nothing is thrown; ForEach on null with a cancelled token, which returns null; and an ApplyAll whose action removes items from the source, with and without a live token, to show that the copy still protects the walk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Pelvedor
 {
@@ -8,13 +9,21 @@
         /// <summary>
         /// A null sequence is a no-op rather than an exception; a null mapFunction still throws on
         /// the first item. Gives the sequence back (callers use it as a value).
+        /// The token is looked at before each item, so a null or empty sequence never throws for it.
         /// </summary>
-        public static IEnumerable<T> ForEach<T>(this IEnumerable<T> @enum, Action<T> mapFunction)
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled with items still to go; those items are left alone.
+        /// </exception>
+        public static IEnumerable<T> ForEach<T>(this IEnumerable<T> @enum, Action<T> mapFunction,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (@enum == null)
                 return @enum;
             foreach (T obj in @enum)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 mapFunction(obj);
+            }
             return @enum;
         }
 
@@ -52,20 +61,36 @@
 
         /// <summary>
         /// Calls the action with each item, over a copy, so the action may change the source.
+        /// The token is looked at before each item; the copy is taken whole even if it is cancelled.
         /// </summary>
-        public static void ApplyAll<T>(this IEnumerable<T> @enum, Action<T> action)
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled with items still to go; the action is not called for those.
+        /// </exception>
+        public static void ApplyAll<T>(this IEnumerable<T> @enum, Action<T> action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             foreach (T obj in new List<T>(@enum))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 action(obj);
+            }
         }
 
         /// <summary>
         /// Calls the action with each item and its index.
+        /// The token is looked at before each item.
         /// </summary>
-        public static void ApplyAllWithIndex<T>(this IList<T> list, Action<T, int> action)
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled with items still to go; the action is not called for those.
+        /// </exception>
+        public static void ApplyAllWithIndex<T>(this IList<T> list, Action<T, int> action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             for (int i = 0; i < list.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 action(list[i], i);
+            }
         }
     }
 }
